The quantity dialog keeps reacting to input after the player has decided or cancelled. A directional press just after cancelling turns the cancel into a real quantity, and a second decide finishes the dialog twice. It also hands over its result before the closing animation has played, and destroying it while it is up stops every later dialog from opening.

The first decide or cancel should be final. The result should arrive once, when the closing animation ends or after one second at most, and promptly if the dialog is deactivated while closing. Destroying an open dialog must not block later ones. The shop's purchases and sales depend on this number.

The dialog has one job, which is to return a single trustworthy number: a quantity, or -1 for a cancel. The shop menu opens it for both buying and selling and passes a delegate that receives the amount, so a wrong number here probably becomes a wrong transaction. When I read the closing path with that in mind, the weak spot is the gap between the player's answer and the moment the callback runs.

At present OnDecide and OnCancel each start MenuOut with Hide as its completion, and neither records that an answer has been given. OnCancel also writes -1 into _shopCount, the same field the directional handlers step. Those handlers compare _shopCount with _maxSelect or _minSelect and nothing else. While the coroutine is pending, the dialog therefore still behaves as if the player were choosing.

Take a maximum of 15, a count of 8 and a cancel. OnCancel sets _shopCount to -1. If a right press arrives before Hide, -1 is below 15, so UpdateCount(1) runs; that gives 0, which is raised to the minimum of 1, and the callback receives 1. An up press instead gives 9. The player has cancelled and the caller is told to trade one item or nine. With the new lines, the cancel stores -1 in _result and moves the phase to Closing, the press is dropped in TryStep, and the callback receives -1.

The second case is two decides in quick succession. Today each starts its own coroutine, so Hide runs twice: PopButtonDownLRInListenerForLast is called twice for one opening, MoveBack is called twice, and the callback fires twice with 8. A decide followed by a cancel is just as bad, since the later -1 overwrites the count before either coroutine reads it. Under the new lines BeginClose accepts a request only in the Selecting phase, so the first answer wins and one coroutine exists.

The window is short today only because the wait does not really wait. MenuOut yields null and then yields the value of a comparison on normalizedTime. Unity does not treat a yielded bool as a condition to poll; it resumes on a later frame whichever value it is. So the callback arrives after about two frames, however long the out animation is. Waiting properly makes the window longer, which means the two problems have to be solved together.

I considered a simple closing flag checked in every handler. It would stop the presses, but the count would still double as the result, and OnCancel would still have to overwrite what the player sees as the quantity. I prefer three explicit phases, Closed, Selecting and Closing, plus a separate _result. The count then means only the number being chosen, and the result is written in exactly one place.

Reusing the static _isPopup for this is tempting but wrong. It is shared by every instance and answers whether any dialog is up, not what this one is doing. It is also still true while closing, which is correct, because a second dialog should not open on top of one that is going away. The phase belongs to the instance and sits beside the flag.

For the wait itself I need to know when the out animation has ended, and I know the trigger name but not the name of the state it leads to. Guessing a state name would be fragile. Instead I remember the state the animator is in, or is heading into if a transition is running, before setting the trigger. The close is finished once no transition is running, the current state differs from the remembered one, and that state has reached a normalizedTime of 1. A looping state also counts as finished, since it can only be a resting state.

Looking at the destination of a running transition matters when the player answers while the dialog is still sliding in. If I remembered the source state, reaching the end of the in animation could look like the end of the out animation. Remembering the destination avoids that, because the in state is then the one that has to be left.

The wait needs an upper bound, because a trigger that leads nowhere would otherwise leave the dialog closing for good with input still held. I set the bound at one second and count it in unscaled time, so a paused time scale cannot stretch it. An out animation longer than that is cut short from the caller's point of view, so the real clip length should be checked against this limit. If the animator has been switched off, there is nothing left to play and the wait ends at once.

A longer wait raises another question: what if the object is deactivated while closing, perhaps by the out animation itself? Deactivation stops its coroutines, and Hide would never run. OnDisable therefore finishes the close immediately when the phase is Closing, stopping any coroutine first so that a component that is merely disabled does not finish twice. I skip this while the scene is unloading, because the managers Hide talks to, and the caller's own objects, may already be gone.

Destruction is separate. The flag is static, so it outlives the scene, and today nothing but Hide sets it back to false; a dialog destroyed while up makes every later opening throw. OnDestroy now releases it if the phase is not Closed. It deliberately does not invoke the callback, since the player gave no answer that was delivered, and it does not touch the tab or cursor managers. If those managers survive a scene change, whoever tears the dialog down still has to restore them, as is the case today.

The four handlers keep their names and signatures, since they are probably wired to input events elsewhere. They hand their step to TryStep, which checks the phase and then applies the same limit test as before: below _maxSelect for a positive step, above _minSelect for a negative one. So 8 plus 10 with a maximum of 15 still ends at 15, and a press at the limit still does nothing. In Hide the phase and the flag are both reset before the callback, so a callback may open another dialog straight away.

Tests should pin down the sequences. Cancel then right must yield a single -1, decide twice must yield a single 8, and decide then cancel must still yield 8. A play mode test should confirm that the callback does not run while the out state is playing, that it does run after the limit when the trigger has no effect, and that deactivating the object mid-close delivers the stored result once. Destroying an open dialog and then opening another should not throw. What callers will notice is timing: the callback now comes after the animation.

@@ -3,8 +3,9 @@
  * total price. OpenShopCount resets the count to 1, stores the price, limit and completion
  * callback, blocks left/right tab input and plays the in animation. The four directional handlers
  * then step the count by 1 or 10 within the limits, updating the text and the arrow animation.
- * OnDecide or OnCancel plays the out animation, after which Hide restores input and the cursor and
- * passes the count, or -1 on cancel, to the callback.
+ * The first OnDecide or OnCancel fixes the result and plays the out animation, and later input is
+ * ignored. When the animation ends, or the wait limit is reached, Hide restores input and the cursor
+ * and passes the count, or -1 on cancel, to the callback.
  */
 using System.Collections;
 using Pritavex.Core;
@@ -20,6 +21,29 @@
     public class QuantitySelectionDialog : MonoBehaviour
     {
         /// <summary>
+        /// ダイアログの進行段階
+        /// </summary>
+        private enum Phase
+        {
+            // 閉じている
+            Closed,
+            // 個数を選択中
+            Selecting,
+            // 結果が確定し、閉じるアニメーション中
+            Closing,
+        }
+
+        /// <summary>
+        /// キャンセル時にコールバックへ渡す値
+        /// </summary>
+        private const int CancelResult = -1;
+
+        /// <summary>
+        /// 閉じるアニメーションを待つ上限(秒)
+        /// </summary>
+        private const float MenuOutTimeout = 1.0f;
+
+        /// <summary>
         /// ポップ中フラグ
         /// </summary>
         private static bool _isPopup;
@@ -78,6 +102,17 @@
         /// 終了時に来るコールバック
         /// </summary>
         private Callback _Callback;
+
+        /// <summary>
+        /// 現在の進行段階
+        /// </summary>
+        private Phase _phase = Phase.Closed;
+
+        /// <summary>
+        /// コールバックへ渡す確定済みの結果
+        /// </summary>
+        private int _result;
+
         /// <summary>
         /// 商品選択
         /// </summary>
@@ -88,12 +123,13 @@
         public void OpenShopCount(string messageText, int maxSelect, int price, Callback completed)
         {
             // The flag is static, so it is shared by every instance: opening any dialog before
-            // Hide has cleared it throws.
+            // Hide or OnDestroy has cleared it throws.
             if (_isPopup)
             {
                 throw new System.InvalidProgramException();
             }
             _isPopup = true;
+            _phase = Phase.Selecting;
 
             // Each opening starts at 1 whatever the previous result was; for example, price 150
             // shows a count of 1 and a total of 150.
@@ -126,54 +162,96 @@
         /// </summary>
         private IEnumerator MenuOut(UnityAction completed)
         {
-            _menuInOutAnimator?.SetTrigger(MenuDefines.MenuOutAnimationName);
-
-            // The completed callback runs only after the coroutine resumes from these yields, not
-            // in the frame the out trigger is set.
-            yield return null;
-            
-            yield return _menuInOutAnimator.GetAnimatorTransitionInfo(0).normalizedTime < 1.0f;
-            
+            // When the dialog is still moving in, the state being entered is the one to leave, so
+            // the end of the in animation is not mistaken for the end of the out animation.
+            AnimatorStateInfo before = _menuInOutAnimator.IsInTransition(0)
+                ? _menuInOutAnimator.GetNextAnimatorStateInfo(0)
+                : _menuInOutAnimator.GetCurrentAnimatorStateInfo(0);
+            _menuInOutAnimator.SetTrigger(MenuDefines.MenuOutAnimationName);
+
+            // Unscaled time keeps the limit working while the game is paused. The limit covers a
+            // trigger that leads to no new state.
+            float elapsed = 0.0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < MenuOutTimeout && !IsMenuOutFinished(before.fullPathHash));
+
             completed();
         }
 
         /// <summary>
+        /// 閉じるアニメーションが終わったか
+        /// </summary>
+        /// <param name="previousStateHash">閉じる前のステート</param>
+        private bool IsMenuOutFinished(int previousStateHash)
+        {
+            // An animator that has been switched off has nothing left to play.
+            if (!_menuInOutAnimator.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            if (_menuInOutAnimator.IsInTransition(0))
+            {
+                return false;
+            }
+
+            AnimatorStateInfo current = _menuInOutAnimator.GetCurrentAnimatorStateInfo(0);
+            if (current.fullPathHash == previousStateHash)
+            {
+                return false;
+            }
+
+            // A looping state never ends, so it is taken as the resting state after the out one.
+            return current.loop || current.normalizedTime >= 1.0f;
+        }
+
+        /// <summary>
         /// ボタンを押したときの処理
         /// </summary>
         public void OnUp_ShopCount()
         {
-            // Up and down step by 10, left and right by 1. The guard skips the call, and with it
-            // the sound, when the count is already at the limit. Example: with a maximum of 15, a
-            // count of 8 becomes 18, which UpdateCount clamps to 15.
-            if (_shopCount < _maxSelect)
-            {
-                UpdateCount(10);
-            }
+            // Up and down step by 10, left and right by 1. Example: with a maximum of 15, a count
+            // of 8 becomes 18, which UpdateCount clamps to 15.
+            TryStep(10);
         }
 
         public void OnDown_ShopCount()
         {
             // Example: a count of 5 minus 10 gives -5, which UpdateCount raises to the minimum of
             // 1.
-            if (_shopCount > _minSelect)
-            {
-                UpdateCount(-10);
-            }
+            TryStep(-10);
         }
 
         public void OnRight_ShopCount()
         {
-            if(_shopCount < _maxSelect)
-            {
-                UpdateCount(1);
-            }
+            TryStep(1);
         }
 
         public void OnLeft_ShopCount()
         {
-            if (_shopCount > _minSelect)
-            {
-                UpdateCount(-1);
+            TryStep(-1);
+        }
+
+        /// <summary>
+        /// 選択中で、かつ上限・下限に達していなければ個数を変更する
+        /// </summary>
+        private void TryStep(int value)
+        {
+            // Once the result is fixed the shown count must not move any more.
+            if (_phase != Phase.Selecting)
+            {
+                return;
+            }
+
+            // Skips the call, and with it the sound, when the count is already at the limit.
+            bool canStep = value > 0 ? _shopCount < _maxSelect : _shopCount > _minSelect;
+            if (canStep)
+            {
+                UpdateCount(value);
             }
         }
 
@@ -183,8 +261,8 @@
         /// </summary>
         public void OnDecide()
         {
-            // The current count is left as is and becomes the callback's argument.
-            StartCoroutine(MenuOut(Hide));
+            // The count at this moment becomes the callback's argument.
+            BeginClose(_shopCount);
         }
 
         /// <summary>
@@ -194,7 +272,22 @@
         {
             // -1 lies below the minimum of 1 that the handlers keep, so the callback can tell a
             // cancel from any chosen quantity.
-            _shopCount = -1;
+            BeginClose(CancelResult);
+        }
+
+        /// <summary>
+        /// 結果を確定して閉じ始める
+        /// </summary>
+        private void BeginClose(int result)
+        {
+            // Only the first decide or cancel counts; Hide must run once per opening.
+            if (_phase != Phase.Selecting)
+            {
+                return;
+            }
+
+            _phase = Phase.Closing;
+            _result = result;
             StartCoroutine(MenuOut(Hide));
         }
 
@@ -203,12 +296,40 @@
         /// </summary>
         private void Hide()
         {
-            // The flag is cleared and input restored before the callback runs, so the callback may
-            // open another dialog right away.
+            // The phase and flag are reset and input restored before the callback runs, so the
+            // callback may open another dialog right away.
+            _phase = Phase.Closed;
             _isPopup = false;
             UiTabManager.Instance.PopButtonDownLRInListenerForLast();
             MenuCursor.Instance.MoveBack();
-            _Callback(_shopCount);
+            _Callback(_result);
+        }
+
+        /// <summary>
+        /// 閉じている途中で無効化された場合は、その場で終了させる
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine that would have called Hide. While the scene is
+            // unloading the managers may already be gone, so nothing is delivered then.
+            if (_phase == Phase.Closing && gameObject.scene.isLoaded)
+            {
+                StopAllCoroutines();
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// 開いたまま破棄された場合に、ポップ中フラグを解放する
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The static flag outlives this instance and would block every later dialog.
+            if (_phase != Phase.Closed)
+            {
+                _phase = Phase.Closed;
+                _isPopup = false;
+            }
         }
 
         /// <summary>
